When a search for received entries fails, or the payment details page does not open, nothing is recorded about it. A slow or failed search cannot be placed in the repository query or in the grouping that follows, and an unsuccessful navigation is dropped without a trace. We want diagnostic output for when a search starts, how it ends with item count and timings, at which stage it fails, and when opening the details page does not succeed. The typed client name must not be copied into these messages. What users see, and how exceptions propagate, must stay as it is.

BuscarRecebidos sets EstáPesquisando, awaits ObterRecebidos, hands the result to TransformarEmViewModelAgrupandoPorParcela, swaps the contents of Recebidos and finally sets FezBusca and clears EstáPesquisando. Nothing along that path leaves any record. The summary already admits that a throw leaves the flags at the end as they were, so a failure probably looks like a page that stays busy forever, and from that state I cannot tell whether the query, the grouping or the refresh of the list went wrong.

Navigation has a quieter gap. NavigateAsync is awaited as a bare statement, so whatever it returns is thrown away. In the Prism versions that go with this style of code it yields a result with Success and Exception, and a page that fails to resolve or build is reported there instead of being thrown. I should confirm that against the referenced package version, but if it holds, a failed tap today only clears RecebidoSelecionado and says nothing.

I use Trace from System.Diagnostics. An injected logger would change the constructor, and the page is registered together with this view model through RegisterForNavigation, so a new dependency would also need a registration elsewhere. Debug.WriteLine would be simpler, but it vanishes from builds without the DEBUG symbol, which is where these failures matter most. Trace depends on the TRACE symbol, which SDK-style projects normally define in every configuration; where the default listener writes on each device platform still has to be checked.

In the search I keep a small etapa variable that moves from the query to the grouping and then to the update of the list, so a single catch can say which step was running. The catch writes the error and rethrows with a bare throw, which keeps the exception and its stack. I am deliberately not moving the flag resets into a finally: that would alter what the user sees after a failure, and this work is only about diagnostics. The summary changes to mention the trace and still says the flags are not reset.

Take a search for "Ana" that ends with two items in the list. Today it produces no output. With the new lines the first message ends in "tamanho do filtro: 3." and the closing one reports 2 items, the query time and the total time. If ObterRecebidos throws for the same input, today the exception simply leaves the method; afterwards it leaves just the same, but an error naming "consulta ao repositório" and carrying the exception text is written first. FezBusca is not set and EstáPesquisando stays true in both cases.

The search text is a client's name, so I write only its length, with a null counted as 0. An exception message built by the repository could still include it, and I accept that because the full exception is the most useful part of a failure entry. The item count comes from Recebidos after ReplaceRange, not from the grouper's return value, because that value may be a lazy sequence and counting it would run the grouping twice. For the same reason a lazy grouping error would surface under the list-update stage, where the stack trace settles the matter.

For navigation I write a warning when Success is false, including the exception if there is one. It is a warning and not an error because a refused navigation may also come back that way. I read the result with a null-conditional, since a stubbed navigation service in a test may well return null and that works today. The selection is still cleared afterwards, whatever the outcome.

A test can attach a listener to Trace.Listeners and run the search command with a repository stub. It should pin down that a successful search writes a start and a completion message, that neither contains the typed name, and that a throwing stub produces an error with the query stage while EstáPesquisando remains true. A navigation stub returning an unsuccessful result should give one warning mentioning DadosPagamentoPage and leave RecebidoSelecionado null.

@@ -14,7 +14,9 @@
 using Eldavo.RalveNix.Core.Repositórios;
 using Eldavo.RalveNix.Core.Resources;
 using Eldavo.RalveNix.Core.Services;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +30,9 @@
     public class BuscaRecebidosPageViewModel : BindableBase, INavigatedAware
     {
         #region Campos privados
+        // Prefix of every trace message written here, so they can be filtered in the device log.
+        private const string CategoriaLog = nameof(BuscaRecebidosPageViewModel);
+
         private string? _textoDaBusca;
         private bool _estáPesquisando;
         private bool _fezBusca;
@@ -181,20 +186,40 @@
 
         /// <summary>
         /// Raises EstáPesquisando before awaiting so the view can show it is busy. If the
-        /// repository or grouper throws, the flags at the end are not reset.
+        /// repository or grouper throws, the stage that failed is traced, the exception goes on
+        /// to the caller and the flags at the end are not reset.
         /// </summary>
         private async Task BuscarRecebidos(string? nomeCliente)
         {
             EstáPesquisando = true;
 
-            var databasePizza = await _recebidosRepositório.ObterRecebidos(null, nomeCliente);
-
-            var recebidos = _agrupadorRecebidos.TransformarEmViewModelAgrupandoPorParcela(databasePizza);
-            // ReplaceRange swaps the contents of the same collection instance, so the Recebidos
-            // setter does not run and RegistrosEncontrados needs the explicit notification below.
-            Recebidos.ReplaceRange(recebidos);
-
-            RaisePropertyChanged("RegistrosEncontrados");
+            // The search text is a client's name, so only its length is traced.
+            Trace.TraceInformation($"{CategoriaLog}: busca iniciada; tamanho do filtro: {nomeCliente?.Length ?? 0}.");
+            var cronômetro = Stopwatch.StartNew();
+            var etapa = "consulta ao repositório";
+
+            try
+            {
+                var databasePizza = await _recebidosRepositório.ObterRecebidos(null, nomeCliente);
+                var tempoConsulta = cronômetro.ElapsedMilliseconds;
+
+                etapa = "agrupamento por parcela";
+                var recebidos = _agrupadorRecebidos.TransformarEmViewModelAgrupandoPorParcela(databasePizza);
+
+                etapa = "atualização da lista";
+                // ReplaceRange swaps the contents of the same collection instance, so the Recebidos
+                // setter does not run and RegistrosEncontrados needs the explicit notification below.
+                Recebidos.ReplaceRange(recebidos);
+
+                RaisePropertyChanged("RegistrosEncontrados");
+
+                Trace.TraceInformation($"{CategoriaLog}: busca concluída; itens: {Recebidos.Count}; consulta: {tempoConsulta} ms; total: {cronômetro.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{CategoriaLog}: busca falhou na etapa '{etapa}' após {cronômetro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
             FezBusca = true;
             EstáPesquisando = false;
@@ -204,12 +229,16 @@
         {
             if (recebido != null)
             {
-                await _navigationService.NavigateAsync(
+                var resultado = await _navigationService.NavigateAsync(
                     "DadosPagamentoPage",
                     new NavigationParameters
                     {
                         { "RecebidoSelecionado", recebido }
                     });
+
+                // Prism reports a failed navigation in the result instead of throwing.
+                if (resultado?.Success == false)
+                    Trace.TraceWarning($"{CategoriaLog}: navegação para DadosPagamentoPage não concluída: {resultado.Exception}");
             }
             // The selection is cleared whether or not navigation happened, so the list shows no
             // selected item afterwards.
